When a multiplayer room listing is loaded with an end date that cannot be parsed, the failure does not say which room it belongs to. A missing end date or an unknown quest type or difficulty passes in silence, and so does saving a room whose end date is unset. Please make these cases visible in the Unity log, with enough ids to find the room but no player name. An unparseable date must be logged in every build; the others only in the editor and development builds, and not for listings without a play id. Loaded and saved values and exceptions must stay as they are.

The load callback is where a listing's date goes from text to a DateTime. Today it hands any non-null endDate straight to System.DateTime.Parse, with no handling around the call. When the text is bad, the exception leaves the callback knowing only about the text. Nothing ties it to a multiPlayId or a questId, although all those fields sit on the same object at that moment.

That matters because these objects do not travel alone. MultiGetRoomListResponse holds a whole array of them in roomList, so one bad listing among many leaves a person guessing which one it was. The cheapest useful fix is to have the object say who it is when it fails, since it is the only place that has both the raw text and the ids at hand.

The second gap is quieter. When endDate is null the parse is skipped and m_endDate stays as it was, which on a fresh object is most likely the default DateTime. The getter for QuestType is an unchecked cast, and its own comment says an unknown number passes through as-is, with QuestDifficulty behaving the same. None of this throws, so the first sign is probably something odd much later, far from the data that caused it.

Saving has a matching hole. OnBeforeSerialize formats whatever m_endDate holds, so a date nobody set becomes a perfectly well-formed string. Anyone reading that string later sees a strange but valid date and has no hint that it stands for nothing. A warning just before the string is written catches it at the moment the information is lost.

I want the parse failure to stay a failure. Switching to a tolerant parse and carrying on would change what callers get, and a listing with a made-up date is arguably worse than an exception. So I catch, log and rethrow with a bare throw, which passes the same exception on. The clearing of endDate after the parse is still not reached in that case, exactly as now. I catch System.Exception rather than only FormatException, because the block never swallows anything and an unusual range failure deserves the same line.

Take a listing with multiPlayId 120 and endDate "2015-03-32T10:00:00+09:00". At present, Parse throws because there is no 32nd of March, and the class adds nothing. With the new lines the same exception still comes out, but first an error is logged that starts with "[UserMultiRoomData] endDate", quotes the bad text, names the current culture, repeats the exception message and ends with the ids, beginning with multiPlayId=120. The culture is there because Parse without a format provider depends on it, so the same text can behave differently on two devices.

Now take multiPlayId 120 with a null endDate and a questType of 99, assuming 99 is not a member of the enum. Today the callback finishes without a word and the getter returns the cast 99. Afterwards EndDate and QuestType give exactly the same results, but a development build logs two warnings: one that endDate is missing and EndDate stays at 0001-01-01T00:00:00 if it was never set, and one that questType is not a known QuestType. Both carry the ids, and the raw 99 is among them.

The severities differ on purpose. A parse failure breaks the load, so it is an error in every build. The others are hints for whoever is working on the data, and a list refreshed over and over could flood a player's log with them. I put Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD on the two warning methods, so release builds drop the calls altogether, including the enum lookup. I prefer that to a runtime check of the build type, since Unity restricts some of its API inside serialization callbacks, while writing to the log is fine there.

The warnings also skip a listing whose multiPlayId is 0. Unity's serializer tends to fill a nested serializable object with an empty instance instead of null, so a response without a room probably still runs these callbacks. Complaining that an empty room has no date would be noise. The price is that a real room arriving with no play id gets no warning, which I accept; an unparseable date is still reported there, because the error path does not look at the id.

What goes into the message needs some restraint. The description holds multiPlayId, questId, the raw questType and questDifficulty, and userId, all plain integers. The user name, the titles and the Photon strings stay out, because they add nothing to finding the room. I keep this as a private helper instead of overriding ToString, so that nothing which happens to print a listing today changes its output.

Two details in the checks deserve care. Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type, so I pass the value already cast to the enum, which is safe whatever that type is. The date in the missing-date warning is formatted with the invariant culture, because the default DateTime lies outside the range of some cultures' calendars, and a diagnostic must never introduce an exception of its own. The format string used for saving stays untouched, as stored data and probably the server rely on it.

A test should pin down that a bad date still throws and now logs one error containing the play id and the raw text. It should also check that a null date leaves EndDate alone and warns once in the editor, that an unknown quest number is warned about yet still returned unchanged, and that an empty listing with play id 0 stays silent on both load and save. Last, a valid listing should load and save without any log line, and its saved string should follow the same layout as before.

@@ -3,7 +3,9 @@
  * type, id, titles and difficulty, the owner's id, name and rank, the deployed monster ids, an end
  * date and whether the room is by invitation. Enum-typed properties cast to and from the stored
  * ints. EndDate is kept as a DateTime and turned into a string only for serialization. A copy
- * constructor duplicates a listing field by field.
+ * constructor duplicates a listing field by field. Loading and saving report odd values to the Unity
+ * log: an end date that cannot be parsed is always logged as an error, while a missing or unset end
+ * date and unknown quest numbers are warned about in the editor and development builds only.
  */
 using UnityEngine;
 
@@ -40,6 +42,9 @@
 	protected System.DateTime	m_endDate;
 	[SerializeField]
 	private bool isInviteRoom;			// 招待部屋か
+
+	// Prefix of every log line written by this class.
+	private const string LogTag = "[UserMultiRoomData] ";
 
 	/// <summary>ユーザーマルチルームデータの初期化</summary>
 	public UserMultiRoomData()
@@ -71,6 +76,52 @@
 		isInviteRoom = src.isInviteRoom;
 	}
 
+	/// <summary>ログ用に部屋を特定する文字列を返す</summary>
+	private string DescribeForLog()
+	{
+		// Ids and raw numbers only; the user name, the titles and the Photon strings stay out of
+		// the log.
+		return " (multiPlayId=" + multiPlayId
+			+ ", questId=" + questId
+			+ ", questType=" + questType
+			+ ", questDifficulty=" + questDifficulty
+			+ ", userId=" + userId + ")";
+	}
+
+	/// <summary>読み込んだ値に不審な点があれば警告する ( エディタと開発ビルドのみ )</summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void WarnOddLoadedValues( bool hasEndDate)
+	{
+		// A listing without a play id is taken as an empty one, where unset values are expected.
+		if (multiPlayId == 0)
+			return;
+
+		// The invariant culture can format every date, the default one included.
+		if (!hasEndDate)
+			UnityEngine.Debug.LogWarning( LogTag + "endDate is missing, EndDate stays "
+				+ m_endDate.ToString( "s", System.Globalization.CultureInfo.InvariantCulture)
+				+ DescribeForLog());
+		// The cast value is passed, so the check works whatever the enum's underlying type is.
+		if (!System.Enum.IsDefined( typeof(QuestType), (QuestType)questType))
+			UnityEngine.Debug.LogWarning( LogTag + "questType is not a known QuestType"
+				+ DescribeForLog());
+		if (!System.Enum.IsDefined( typeof(QuestDifficultyKind), (QuestDifficultyKind)questDifficulty))
+			UnityEngine.Debug.LogWarning( LogTag + "questDifficulty is not a known QuestDifficultyKind"
+				+ DescribeForLog());
+	}
+
+	/// <summary>日付が未設定のまま保存される場合に警告する ( エディタと開発ビルドのみ )</summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void WarnUnsetEndDate()
+	{
+		// Empty listings are skipped here as well.
+		if (multiPlayId == 0 || m_endDate != default(System.DateTime))
+			return;
+
+		UnityEngine.Debug.LogWarning( LogTag + "EndDate is unset, the default date is being saved"
+			+ DescribeForLog());
+	}
+
 	/// <summary>マルチプレイID</summary>
 	public int MultiPlayId
 	{
@@ -93,7 +144,7 @@
 	public QuestType QuestType
 	{
 		// Unchecked enum cast: an unknown number passes through as-is, and the same holds for
-		// QuestDifficulty.
+		// QuestDifficulty. WarnOddLoadedValues only reports such a number, it never replaces it.
 		get{ return (QuestType)questType; }
 		set{ questType = (int)value; }
 	}
@@ -163,9 +214,21 @@
 public void OnAfterDeserialize()
 {
 	// Only a non-null string is parsed, with DateTime.Parse in the current culture; an offset in
-	// it turns the value into local time. Null leaves m_endDate as it was.
-	if (endDate != null)
-		m_endDate = System.DateTime.Parse( endDate);
+	// it turns the value into local time. Null leaves m_endDate as it was. A string that cannot be
+	// parsed is logged together with its room, and the exception still goes on to the caller.
+	bool hasEndDate = endDate != null;
+	if (hasEndDate) {
+		try {
+			m_endDate = System.DateTime.Parse( endDate);
+		} catch (System.Exception e) {
+			// The culture is logged too, because the result of Parse depends on it.
+			UnityEngine.Debug.LogError( LogTag + "endDate \"" + endDate + "\" cannot be parsed in culture \""
+				+ System.Globalization.CultureInfo.CurrentCulture.Name + "\": " + e.Message
+				+ DescribeForLog());
+			throw;
+		}
+	}
+	WarnOddLoadedValues( hasEndDate);
 	// Clearing the string leaves m_endDate as the one live value until OnBeforeSerialize writes it
 	// again.
 	endDate = null;
@@ -176,6 +239,8 @@
 {
 	// Uses the same layout as the other date fields: yyyy-MM-dd, T, HH:mm:ss and the local
 	// machine's offset, with no fractional seconds.
+	// An unset date is written all the same; the warning only makes it noticeable.
+	WarnUnsetEndDate();
 	endDate = m_endDate.ToString( "yyyy-MM-ddTHH:mm:sszzz");
 }
 }
